The image preview miscalculates in degenerate layouts. When the available width or an explicit size is zero or negative, the box can end up with a negative side, or the source region can be empty or inverted. Images only one or two pixels across have a similar problem: even a slight mismatch with the box crops the whole image away. The box should never have a negative side, an empty box should draw nothing, and any visible box should show at least one pixel of the image along each axis. Previews that already have a usable crop must look exactly as they do now.

CalculateSize takes the preferred width, or maxWidth when there is none, and caps it at maxWidth. It then uses the explicit height or derives one from the image's proportions. CalculateSrcRectangle compares the aspect of the box with that of the image and trims the longer axis equally on both sides. Paint passes the result straight to DrawImage. Nothing along this path asks whether the box has an area, or whether anything is left of the image after trimming.

The first weakness is the cap. Math.Min has no lower bound, so a negative maxWidth comes straight through. With a 200x100 image, no hints and a maxWidth of -4, the width is -4 and the height is -2. The two aspects are both 2, so the crop looks perfectly normal while the box is inverted. Whether the surrounding layout really hands down a negative width still has to be checked, but a container narrower than its own padding could probably do it. With both results floored at zero, the same input gives a 0x0 box.

The second weakness is the division by height. Take an explicit width of 100, an explicit height of 0 and a 200x101 image, with enough room available. The float division yields infinity rather than an exception, the image is judged too tall, and yOffSet becomes the ceiling of 50.5, which is 51. The source is then 0,51,200,-1. No crop is meaningful for a box without area, so I return early with Rectangle.Empty before any aspect is computed, and Paint skips DrawImage when it finds that value.

The third weakness affects boxes that are perfectly visible. The offset is rounded up and then taken off twice, which is harmless on a large image but not on a thin one. Take a 1x50 image with explicit width 10 and height 500, where only 8 is available. The box aspect is 0.016 against 0.02, so a tenth of a pixel should go from each side. That rounds up to 1, and the source becomes 1,0,-1,50. A 2x100 image in the same box ends up with a source width of 0. Any one-pixel axis that needs trimming at all runs into this.

For that I cap each offset at (imageLength - 1) / 2. The 1x50 image then gets offset 0 and a source of 0,0,1,50, and the 2x100 image keeps both of its columns. The price is a small stretch, because the exact crop would need a fraction of a pixel. That seems clearly better than showing nothing, and the opening comment should admit it, since it currently promises no stretching at all.

I considered rounding the offsets down instead of up. That would also rescue these images, but it would shift the crop by a pixel in many ordinary previews. The cap is the largest offset that still leaves a positive length: for 101 pixels it is 50, leaving 1, and for 100 it is 49, leaving 2. Every offset that works today is therefore at or below it and passes through untouched. I also leave the ceiling expressions as they are, so no floating-point detail changes.

I don't want to reinterpret a zero size as a missing one. An explicit zero can be a deliberate way to take up no space, and falling back to the full width would turn an invisible image into a large one. An explicit positive height also stays in force when the width collapses to zero, in keeping with the existing rule that the height survives capping.

Tests should pin the four inputs above, ideally by painting onto a bitmap: nothing drawn for the empty boxes, and image colour present for the 1x50 and 2x100 cases. A 200x100 image in a 100x100 box should still use the source 50,0,100,100, which guards the ordinary path. An odd and an even image length are both worth covering, because the cap leaves one pixel in the first case and two in the second.

@@ -2,7 +2,9 @@
  * Displays an image in the preview, decoded either from document text as UTF-8 or from base64 data
  * and then scaled for DPI. Its width comes from an explicit width, or from an explicit height
  * through the image's aspect ratio. CalculateSize fixes the box and then computes a centered crop
- * so the image fills the box without stretching. Paint draws that crop into the box.
+ * so the image fills the box without stretching. Paint draws that crop into the box. The crop
+ * always leaves at least one pixel per axis, so a very thin image may be stretched slightly. A box
+ * without any area has no crop and paints nothing.
  */
 using System;
 using System.Drawing;
@@ -50,26 +52,47 @@
         }
 
         public override void CalculateSize(Graphics graphics, int maxWidth) {
-            // With no hints the image fills maxWidth; any hint is capped at maxWidth.
-            width = Math.Min(GetPreferredWidth(graphics) ?? maxWidth, maxWidth);
+            // With no hints the image fills maxWidth; any hint is capped at maxWidth. Negative
+            // input collapses to zero, so the box never gets a negative side.
+            width = Math.Max(0, Math.Min(GetPreferredWidth(graphics) ?? maxWidth, maxWidth));
             // An explicit height is kept even when the width was capped, and the crop absorbs the
             // resulting mismatch. Example: width 150 with a 200x100 image gives a height of 75.
-            this.height = preferredHeight ?? (int) Math.Ceiling((width*((float) image.Height)/image.Width));
+            this.height = Math.Max(0, preferredHeight ?? (int) Math.Ceiling((width*((float) image.Height)/image.Width)));
             CalculateSrcRectangle();
         }
 
         private void CalculateSrcRectangle() {
+            // A box without area has no usable aspect ratio: a height of 0 would make it infinite
+            // and crop the whole image away. Paint skips the empty source.
+            if (width <= 0 || this.height <= 0) {
+                srcRect = Rectangle.Empty;
+                return;
+            }
             var rectAspect = ((float)width) / this.height;
             var imageAspect = ((float)image.Width) / image.Height;
             // Crops whichever axis is too long so both sides shrink equally. Example: a 100x100
             // box has aspect 1 and a 200x100 image has aspect 2, so xOffSet is ceil(0.5*200/2)=50
             // and the source becomes 50,0,100,100.
-            var xOffSet = rectAspect < imageAspect ? (int)Math.Ceiling((1 - rectAspect / imageAspect) * image.Width / 2) : 0;
-            var yOffSet = rectAspect > imageAspect ? (int)Math.Ceiling((1 - imageAspect / rectAspect) * image.Height / 2) : 0;
+            var xOffSet = rectAspect < imageAspect
+                ? LimitCropOffset((int)Math.Ceiling((1 - rectAspect / imageAspect) * image.Width / 2), image.Width)
+                : 0;
+            var yOffSet = rectAspect > imageAspect
+                ? LimitCropOffset((int)Math.Ceiling((1 - imageAspect / rectAspect) * image.Height / 2), image.Height)
+                : 0;
             srcRect = new Rectangle(xOffSet, yOffSet, image.Width - (xOffSet * 2), image.Height - (yOffSet * 2));
         }
 
+        private static int LimitCropOffset(int offset, int imageLength) {
+            // The offset is rounded up and taken off both sides, which can use up a thin image
+            // completely. The limit is the largest offset that still leaves something to draw.
+            // Example: a length of 1 or 2 allows no crop, a length of 3 allows an offset of 1.
+            return Math.Min(offset, (imageLength - 1) / 2);
+        }
+
         public override void Paint(Graphics g) {
+            // The source is only empty when the box has no area, so there is nothing to draw.
+            if (srcRect.IsEmpty)
+                return;
             // The cropped source region is scaled into Rectangle, measured in source pixels.
             g.DrawImage(image, Rectangle, srcRect, GraphicsUnit.Pixel);
         }
